Content whose size is known to exceed the memory threshold is still buffered in memory first and then copied to the temp file. Let callers optionally state the expected size, rejecting negative values, so that such content goes straight to disk. Callers that state no size must see no difference.

The constructor takes only a threshold and a temp directory, so every instance starts with the `MemoryStream` in `memory`. Data stays there until a write or a `SetLength` call would pass `memoryThreshold`, and only then does the temp file take over. With a threshold of 1,000,000 and content of 50,000,000 bytes written in small chunks, up to 1,000,000 bytes collect in a growing buffer and are then written a second time to the file. A caller who knows the size in advance has no way to tell the constructor that.

I add an optional last parameter, `expectedLength`, with zero meaning unknown. Passing a threshold of 1 would also reach the file early, but it misuses the limit and still goes wrong for small content. Once both fields are set, the constructor passes the expected length to `EnsureDataCanBeWritten`, the check that should already govern the move to the file. Reusing it keeps a single rule for the threshold and a single place that opens the file. The call has to come after `tempPath` is assigned, because the file needs that path.

With the same threshold, an `expectedLength` of 50,000,000 selects the file during construction, while 2,000 or the default of zero leaves the data in memory. The value is only a hint: content that outgrows a low estimate should still move to the file on a later write. A value of -1 throws `ArgumentOutOfRangeException`, matching how a bad threshold is treated. The small initial buffer of 32768 bytes is still allocated by the field initializer, which I accept for simplicity.

One consequence is that an unusable temp directory now fails in the constructor for callers who give a large expected length, instead of on a later write. The comments about when the file appears and how long `memory` lives need to say this too. Tests should pin down an expected length equal to the threshold, which stays in memory, and one byte more, which creates the file before any write, as well as the negative case.

@@ -13,8 +13,8 @@
     private Stream stream;
     private bool isDisposed;
     /// <summary>
-    /// Data stays here until a write would pass memoryThreshold; after that this field is null and
-    /// the temp file takes over.
+    /// Data stays here until a write or the expected length would pass memoryThreshold; after that
+    /// this field is null and the temp file takes over.
     /// </summary>
     private MemoryStream memory = new MemoryStream(32768);
 
@@ -23,20 +23,33 @@
     /// </summary>
     /// <param name="memoryThreshold">Defines max bytes count stored in memory.</param>
     /// <param name="tempPath">Temp directory path.</param>
+    /// <param name="expectedLength">
+    /// Expected bytes count of the content, or zero if unknown. If it is larger than
+    /// <paramref name="memoryThreshold"/>, the temp file is used from the start.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown if <paramref name="memoryThreshold"/> is zero or negative.
+    /// Thrown if <paramref name="memoryThreshold"/> is zero or negative, or if
+    /// <paramref name="expectedLength"/> is negative.
     /// </exception>
-    public MemoryOrFileStream(int memoryThreshold, string tempPath = null)
+    public MemoryOrFileStream(int memoryThreshold, string tempPath = null, long expectedLength = 0)
     {
         if (memoryThreshold <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(memoryThreshold), "Must be a positive number.");
         }
 
+        if (expectedLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedLength), "Must not be negative.");
+        }
+
         this.memoryThreshold = memoryThreshold;
         // The random file name is fixed at construction, but the file is created only when data
-        // first spills over.
+        // first spills over or when the expected length is already past the threshold.
         this.tempPath = Path.Combine(tempPath ?? Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Content known to be too large skips the memory buffer and goes straight to the file.
+        EnsureDataCanBeWritten(expectedLength);
     }
 
     /// <inheritdoc />
